When memory areas of different memory types are passed in for grouping by sector, the operation is refused with a fixed sentence saying that the areas belong to different memory banks. It does not say which types were mixed or which areas carry them, so whoever reads the error has to step through the input to find the stray one. The error should keep its present wording and also tell, for each memory type, where its areas stand in the input. It should stay readable for long inputs. When areas are accepted or refused must not change.

Group begins by asking AreasBelongToTheSameBank whether all the areas share one memory type. When the answer is no, it throws AreaSectorSplitterGrouperException with one constant sentence, "Impossible to group areas belonging to different memory banks." The condition is right and it comes before any splitting, so nothing is half done when it fails. The weakness is only in what the exception says.

The cause is that the helper returns a bool. By the time Group builds the exception, all it has is the fact that something differs, and the sentence passes on just that. Yet the array is still in hand at the throw, and every area in it has a Type. The information a reader needs is there and is simply not used.

It matters because of where this class sits. The burst and normal programming algorithms each construct a grouper around an AreaSectorSplitter, so the areas are probably assembled some way above this method, from a firmware image or from a caller's list. Someone who sees the exception is therefore likely far from the code that put the wrong area in, and the useful questions are which types met and which entries of the array to look at.

For an input of five areas whose types are X, X, X, Y, X, where X and Y stand for any two memory types, today's message is the bare sentence. With the new code it becomes "Impossible to group areas belonging to different memory banks. Areas by memory type, numbered from 0: X at 0-2, 4; Y at 3." The odd one out is obvious. For two areas of types Y and X, today's text is again the same bare sentence, and the new one ends in "Y at 0; X at 1."

I considered naming only the first area that differs from the first one. That is shorter, but it misleads when the stray area happens to be at position 0: every other area is then fine, and the message would blame area 1. Listing all types with their positions takes no side and lets the reader see which group is the small one. I also considered printing addresses, which would be nice to have, but the lines I am working in rely only on Type, and positions are enough to find the entries in a debugger or in the calling code.

I leave AreasBelongToTheSameBank as the sole gate and build the description only after it has said no. I could have turned it into something that returns the types by position and let Group test whether there is more than one, but that would rework the deciding code for the sake of a text. Keeping it means that the set of accepted inputs cannot shift, and the ordinary successful call does no extra work. The price is a second pass over the array, on the failing path only.

For the description, DescribeMixedTypes groups the positions by Type with GroupBy, which System.Linq already offers here. GroupBy yields its groups in the order in which their keys first appear and keeps the elements of each group in source order, so the text is deterministic and every position list ascends. The type is written through its ordinary string form. MemoryType is probably an enum, in which case that is the member name.

Long inputs need some care. A programming job can plausibly hold many areas, and writing out every index would bury the interesting one. FormatPositions therefore joins neighbouring positions into a range: it walks forward while the next position is exactly one higher, writes the first, and adds a dash and the last only when the run is longer than one. So 0, 1, 2, 4 becomes "0-2, 4", a lone 3 stays "3", and 0, 1 becomes "0-1". Types that strictly alternate still give a long list, but that is an honest picture of such an input. Because counting from 0 or from 1 is a classic source of confusion, the message states that it numbers from 0.

For compatibility, the exception type stays and the old sentence remains the beginning of the message, so a handler that shows the text or looks for that sentence still finds it. Code that compares the whole message for equality would notice the longer text; I expect there is none, but a quick search is still worth making. An empty array counts as one bank, so it never reaches the new code. The comment at the top of the file and the one above the check should both mention the listing, since they describe what the class does with its input.

A test should pin down the full message for the X, X, X, Y, X case, since it covers a range, a gap and a single position at once, and for the Y, X case, which fixes the order of types by first appearance. It should also check that the exception is thrown before the splitter is called, using a splitter that records its calls. Finally, an array of one type and an empty array should both pass without an exception, to show that the decision itself is untouched.

@@ -3,11 +3,13 @@
  * pieces, the pieces are collected by sector index, and one SectorAreaSet per sector is returned
  * in ascending index order. Within a set, pieces keep the order of the input areas. Example: A
  * spanning sectors 2 and 3 and B inside sector 2 give sector 2 [A's piece, B] and sector 3 [A's
- * piece].
+ * piece]. Areas of different memory types are refused with an error that lists, for each type,
+ * the positions of its areas in the input array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Sytavio.MIT.Interfaces.Advanced;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -26,9 +28,9 @@
     public SectorAreaSet[] Group(MemoryArea[] areas)
     {
       // All areas must share one memory type; otherwise the method throws before any splitting.
+      // The message tells which positions of the input array hold which memory type.
       if (!AreasBelongToTheSameBank(areas))
-        throw new AreaSectorSplitterGrouperException(
-          "Impossible to group areas belonging to different memory banks.");
+        throw new AreaSectorSplitterGrouperException(DescribeMixedTypes(areas));
 
       // The data structure that is used for groupping areas:
       Dictionary<ushort, List<MemoryArea>> area_collections = new Dictionary<ushort, List<MemoryArea>>();
@@ -73,6 +75,30 @@
       return sector_area_sets.ToArray();
     }
 
+    // Builds the error message for areas of different memory types. The types are listed in the
+    // order of their first area, e.g. "X at 0-2, 4; Y at 3".
+    private string DescribeMixedTypes(MemoryArea[] areas)
+    {
+      StringBuilder message = new StringBuilder(
+        "Impossible to group areas belonging to different memory banks.");
+
+      message.Append(" Areas by memory type, numbered from 0:");
+
+      string separator = " ";
+      foreach (IGrouping<MemoryType, int> type_positions in
+        Enumerable.Range(0, areas.Length).GroupBy(idx => areas[idx].Type))
+      {
+        message.Append(separator);
+        message.Append(type_positions.Key);
+        message.Append(" at ");
+        message.Append(FormatPositions(type_positions.ToArray()));
+        separator = "; ";
+      }
+
+      message.Append(".");
+      return message.ToString();
+    }
+
     private bool AreasBelongToTheSameBank(MemoryArea[] areas)
     {
       // An empty array counts as one bank, so Group then returns an empty array.
@@ -90,6 +116,31 @@
 
       return true;
     }
+
+    // Writes ascending positions as text, joining neighbouring ones: 0, 1, 2, 4 gives "0-2, 4".
+    private string FormatPositions(int[] positions)
+    {
+      StringBuilder text = new StringBuilder();
+
+      int first = 0;
+      while (first < positions.Length)
+      {
+        int last = first;
+        while (last + 1 < positions.Length && positions[last + 1] == positions[last] + 1)
+          last++;
+
+        if (first > 0)
+          text.Append(", ");
+
+        text.Append(positions[first]);
+        if (last > first)
+          text.Append("-").Append(positions[last]);
+
+        first = last + 1;
+      }
+
+      return text.ToString();
+    }
   }
 
 }
